The name lists in the automatic update status detail and failure notification do not add up to the items they describe. Items that share a display name collapse into one entry with nothing to show for it, and names past the eighth vanish behind a bare ellipsis. A user can read that several items failed and then find fewer names with no explanation. Every list should account for all of its items: an entry that stands for several should say how many, and a shortened list should say how many items it leaves out. Lists without repeats or overflow should read as they do now.

The summary and the detail describe the same run in two different units. The summary counts items: its helper is a plain items.Count over the outcome, so two items with the same display name count as two. The detail lists names, and Names reduces its items to distinct labels before joining them. Once a label repeats, or the list passes MaximumNamesPerGroup, the two texts disagree and nothing in the list tells the user why.

The loss happens in two steps inside Names. First, Distinct with StringComparer.CurrentCulture keeps one label per equal group and throws away how many items were behind it. Second, Take keeps eight labels and the return line adds ", …" when there are more, without saying how much is missing. The label is also cut to 64 characters before Distinct runs, so two different long names with the same opening fold into one entry just as silently.

I want each list to carry its own arithmetic. An entry that covers more than one item gets a marker such as "×2" after the name, and the trailing ellipsis is followed by the number of items left out, as in "… (+2)". The first counts plus the last then equal the size of the collection that Names receives. Both marks are symbols and digits, so I need no new localized strings, and the existing format keys still receive one ready-made list.

One alternative is to drop the de-duplication and print every item. That makes the numbers match for short lists, but a label repeated five times uses five of the eight places and pushes out names the user has not seen yet. Another is to de-duplicate on the full name and shorten afterwards. Two long names with the same opening would then appear as two identical shortened entries, which looks like a mistake. Grouping on the shortened label and showing the count is honest about both cases, so I keep the shortening first.

In place of Distinct I use GroupBy with the same comparer. LINQ to Objects yields groups in the order in which their keys first appear and uses the first key met as the group key, so both the order and the spelling of the labels match what Distinct gives. Each group becomes a small private record holding the name and its item count, and that record also builds its own display text. The shortening expression moves into a helper with the same bound and the same TrimEnd, so a name of exactly 64 characters is still left whole.

Take three items named Alpha, Alpha and Beta. Today Names gives "Alpha, Beta", two names for three items. With the new lines it gives "Alpha ×2, Beta". For ten items with distinct names A to J, today's result is "A, B, C, D, E, F, G, H, …"; the new result is the same text followed by " (+2)". A list of three different short names comes out as before, because no group exceeds one item and nothing is left out.

The number after the ellipsis must count items and not names, or the sum breaks again. I therefore subtract the item counts of the visible entries from items.Count. If the ninth of ten distinct names belongs to three items, the collection holds twelve, the visible entries cover eight, and the list ends in "(+4)". A late repeat of a visible name is already inside that entry's count, so it is not reported as left out. Every group holds at least one item, so the remainder is above zero exactly when there are more than eight entries, which is the condition that triggers the ellipsis today.

MainViewModel passes outcome.Items to StatusDetail and outcome.NewFailures to FailureNotification, and neither call has to change, since the signatures stay as they are. The text can grow by a few characters; the repeat marker follows the shortened name and sits outside the 64-character limit. That is probably harmless in a status field and a notification, though a narrow layout is worth a look. The comments describing the cap and the shared list handling need to mention the counts, and StatusDetail deserves a line on how it relates to the summary.

Tests should pin down a repeated name, exactly eight distinct names with no trailing mark, ten distinct names with "(+2)", and an overflow entry that itself covers several items. I would also cover two long names that share their first 64 characters, expecting one shortened entry with "×2", and a visible name that repeats after the ninth distinct one. A useful general check is that the visible counts plus the trailing number equal the number of items supplied.

@@ -2,7 +2,8 @@
  * Builds localized status and notification text for an automatic update run. The summary counts
  * the items in each outcome group, and the detail lists the names in each group that has items.
  * The failure notice lists the names it is given. Every name list is trimmed, de-duplicated and
- * capped in the same way.
+ * capped in the same way. Repeated names carry the number of items they stand for, and a capped
+ * list ends with the number of items it leaves out, so each list accounts for all of its items.
  */
 using ZalnoRia.Core.WPF.Localization;
 
@@ -11,7 +12,8 @@
 public static class AutomaticUpdateRunText
 {
     /// <summary>
-    /// Names beyond this count are dropped and replaced by a trailing ellipsis.
+    /// Distinct names beyond this count are dropped and replaced by a trailing ellipsis, followed by
+    /// the number of items that the dropped names stand for.
     /// </summary>
     private const int MaximumNamesPerGroup = 8;
     /// <summary>
@@ -30,6 +32,10 @@
             Count(items, AutomaticUpdateRunItemOutcome.Failed));
     }
 
+    /// <summary>
+    /// Lists the names per outcome. The names, repeat counts and left-out count of a group add up to
+    /// the number that <see cref="StatusSummary"/> gives for the same outcome.
+    /// </summary>
     public static string StatusDetail(IReadOnlyCollection<AutomaticUpdateRunItem> items)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -62,20 +68,39 @@
 
     private static string Names(IReadOnlyCollection<AutomaticUpdateRunItem> items)
     {
-        // Names are truncated before Distinct runs, so two long names that share their first 64
-        // characters become one entry.
-        var names = items.Select(item => item.DisplayName.Length <= MaximumNameLength
-                ? item.DisplayName
-                : item.DisplayName[..MaximumNameLength].TrimEnd() + "…")
-            .Distinct(StringComparer.CurrentCulture)
+        var visible = CollapseRepeats(items).Take(MaximumNamesPerGroup).ToArray();
+        var text = string.Join(", ", visible.Select(entry => entry.Text));
+        // The remainder counts items, not names. With ten items of distinct names, the first eight
+        // are shown followed by ", … (+2)". With exactly eight names, no marker is added.
+        var hiddenItems = items.Count - visible.Sum(entry => entry.ItemCount);
+        return hiddenItems > 0 ? $"{text}, … (+{hiddenItems})" : text;
+    }
+
+    private static string ShortName(string name) => name.Length <= MaximumNameLength
+        ? name
+        : name[..MaximumNameLength].TrimEnd() + "…";
+
+    private static NameEntry[] CollapseRepeats(IEnumerable<AutomaticUpdateRunItem> items)
+    {
+        // Names are shortened before they are grouped, so two long names that share their first 64
+        // characters become one entry that counts both items. Entries keep the order in which their
+        // names first appear.
+        return items
+            .GroupBy(item => ShortName(item.DisplayName), StringComparer.CurrentCulture)
+            .Select(group => new NameEntry(group.Key, group.Count()))
             .ToArray();
-        var visible = string.Join(", ", names.Take(MaximumNamesPerGroup));
-        // With ten distinct names, the first eight are shown followed by ", …". With exactly eight
-        // names, no marker is added.
-        return names.Length > MaximumNamesPerGroup ? visible + ", …" : visible;
     }
 
     private static int Count(
         IEnumerable<AutomaticUpdateRunItem> items,
         AutomaticUpdateRunItemOutcome outcome) => items.Count(item => item.Outcome == outcome);
+
+    /// <summary>
+    /// One listed name and the number of items it stands for. The repeat marker follows the
+    /// shortened name and does not count towards <see cref="MaximumNameLength"/>.
+    /// </summary>
+    private readonly record struct NameEntry(string Name, int ItemCount)
+    {
+        public string Text => ItemCount > 1 ? $"{Name} ×{ItemCount}" : Name;
+    }
 }
